The kart race tests leave several race rules unchecked. Nothing shows that the race runs exactly the lap count it is given. Nothing shows that a lap driven backwards is refused, or that the race clock keeps real-time pace and appears on the status line. Nothing shows that a second race, started from the parked kart after a finish, begins as cleanly as the first.

The tests also repeat two steps by hand, each built on the same bare coordinates: the pass through checkpoints 0, 1 and 2, and the walk back into the kart's trigger. These should be shared.

Today the race tests drive the checkpoint logic through `Through`, which puts a body on a checkpoint, runs 0.05 s, moves it to the point (0, 0.5, 90) and runs another 0.05 s. Two tests then need a whole lap, and each writes the same `for` loop over checkpoints 0 to 2. The crystal test also needs to get the player back into the kart's trigger between rounds. It does that inline: it sets the position to (9.5, 1, 27.5), runs 0.1 s and asserts the drive prompt. The checkpoint test uses the same point and has a comment saying so.

These repeated coordinates are one weakness. The larger gap is in what the race logic is checked for.

Looking at the rules the race has, several are only touched in passing. The lap counter is exercised with `Race(2)` in two tests and `Race(1)` in the crystal test. No single test walks an arbitrary lap count and checks, lap by lap, that the race is still running and unfinished until the last pass. The out-of-order rule is seen only for 1 and 2 before 0. Nothing checks a full lap driven the wrong way round, which is the case a player would actually produce.

The clock is checked for being frozen while paused and for growing after unpausing. It is never checked for keeping pace, and the "race" status text is only seen at its initial zero reading.

The crystal test does run three races in one load. However, its checks are about the crystal and the jingle. It never confirms that the restart resets the lap text, the clock display, the music and the camera the way the first start does.

I want one shared way to do the two repeated steps, then new cases on top of it. For the coordinates I add two named static readonly points. `AtKart` is the trigger point and `Away` is the parking point `Through` already uses. `Through` then parks the body at `Away`, and its comment is mended to name the point rather than spell it out.

I add `Lap(Transform)`, which just calls `Through` for 0, 1 and 2 in order. I also add `Reenter()`, which moves the player to `AtKart`, runs 0.1 s and asserts "Press 'Attack' to drive the Kart". `Reenter` is an instance method. That is deliberate: `Player` is only ever used from instance code here, so I do not rely on it being static. `Lap` can stay static, because `Through` is static.

The existing tests move onto these helpers without losing any check. The crystal test's inline re-entry becomes `Reenter()`, and the prompt assertion is still made on every later round. Its checkpoint loop becomes `Lap(Kart.transform)`. In the checkpoint test, the final loop becomes `Lap(kart)` and the player's position becomes `AtKart`. The comment there, which said "the same point the crystal test uses", is reworded to point at `Reenter`, because the crystal test no longer names the point itself.

The first new case is a theory over 1, 2 and 3 laps. For each lap it asserts the "Lap: n / laps" text, that `Game.raceStarted && Kart.canDrive` still holds and that the finish text is hidden, then calls `Lap(kart)`. After the loop it asserts the race has stopped, the kart cannot drive and "Finished!" shows. It closes with `Run(6f)`, as the checkpoint test does, so the finish wind-up completes inside the test.

I considered also asserting the lap text after the finish. I do not know whether the counter stays at the last lap, hides or moves past it, so I leave that out rather than pin a guess.

The second case drives a lap backwards in a one-lap race: `Through` 2, then 1, then 0. The existing test shows that 1 and 2 before 0 leave `nextCheckpoint` at 0, and that a matching 0 advances it. The backward lap should therefore end with `nextCheckpoint` at 1. The lap text should still read "Lap: 1 / 1", the race should still run and the finish should stay hidden. Continuing with 1 and 2 then finishes the race.

Compare the two orders. Today, Race(1) followed by 0, 1, 2 finishes. A backwards 2, 1, 0 has no test at all. Under the new case it is pinned to leave `nextCheckpoint` at 1 with no finish.

The third case is the clock. `Race()` returns after 4.4 s with the kart drivable, so the clock has just started. I record `Game.raceTime`, run 2 s and require a gain between 1.9 and 2.1. The status line must then start with "Race Time: 00:0" and no longer equal "Race Time: 00:00:000". The countdown test shows that exact string at the start.

Because the elapsed race time is at most about 2.4 s, the minutes and the tens of seconds are still zero. That is why the prefix check is safe.

Tying the gain to real time matters because the lap test compares `Game.raceTime` against `raceTimeToBeat` in seconds, and the crystal test sets `raceTimeToBeat` in seconds. A clock that ran at the wrong rate would pass or fail those for the wrong reason.

The fourth case is a second race after a finish. I use `Race(1)` and run 3 s before the lap, so the first race's time is at least 3 s. `Lap`, `Run(6f)` and `Reenter()` follow, then I press Attack. Straight after the press I assert what the countdown test asserts at its first start:
- "Lap: 1 / 1" and "Race Time: 00:00:000" show;
- the prompt and the finish text are hidden;
- `One.raceMusic` is the current music;
- the camera target is the kart;
- the kart cannot drive yet.

After `Run(4.4f)` the kart can drive. `Game.raceTime` must be between 0 and 1, well under the stored first time.

The camera check is the sharp one here. In a race this short the time is far under the time to beat, so the crystal is earned and the camera target moves to it. The lap test shows exactly that. The second start must therefore really move the camera back.

I pick `Run(6f)` to match the checkpoint test's tail. The lap test shows the wind-up done after 4.5 s, so 6 s has margin.

Some edge cases need care. The theory's lap-1 case overlaps with the backward test's ending, and that is fine. The new tests place the items where they belong: the clock case sits after the countdown test, the lap theory after the lap test, the second-race case after the crystal test, and the backward lap at the end. Each test loads its own scene, so none depends on another's leftover state.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// A point inside the kart's trigger, where the drive prompt shows between races.
+    /// </summary>
+    static readonly Vector3 AtKart = new Vector3(9.5f, 1f, 27.5f);
+
+    /// <summary>
+    /// A point outside every checkpoint, where Through parks a body so the exit gets a frame of
+    /// its own.
+    /// </summary>
+    static readonly Vector3 Away = new Vector3(0f, 0.5f, 90f);
+
+    /// <summary>
     /// Drops the vertical part before taking the length, so jumps and falls do not count; a
     /// velocity of (3, 4, 4) gives 5.
     /// </summary>
@@ -104,10 +115,27 @@
     {
         body.position = One.raceCheckpoints[checkpoint].transform.position;
         Run(0.05f);
-        // The point (0, 0.5, 90) serves as the spot outside the checkpoints; each 0.05 s run gives
-        // the enter and the exit a frame of their own.
-        body.position = new Vector3(0f, 0.5f, 90f);
+        // Away serves as the spot outside the checkpoints; each 0.05 s run gives the enter and the
+        // exit a frame of their own.
+        body.position = Away;
         Run(0.05f);
+    }
+
+    // One lap as the race counts it: through checkpoints 0, 1 and 2 in order.
+    static void Lap(Transform body)
+    {
+        for (int checkpoint = 0; checkpoint < 3; checkpoint++)
+        {
+            Through(body, checkpoint);
+        }
+    }
+
+    // Back into the kart's trigger after a finished race, where the drive prompt must show again.
+    void Reenter()
+    {
+        Player.transform.position = AtKart;
+        Run(0.1f);
+        Assert.Equal("Press 'Attack' to drive the Kart", Shown("prompt"));
     }
 
     [Fact]
@@ -169,6 +197,19 @@
         Assert.True(Speed < 0.1f && !Game.raceStarted);
         Run(0.5f);
         Assert.True(Game.raceStarted && Speed > 5f);
+    }
+
+    [Fact]
+    public void RaceClockKeepsPaceAndTheStatusLineFollowsIt()
+    {
+        Race();
+        // Race() leaves the clock running since GO; over 2 s it gains about 2 s, and the status
+        // line no longer reads the zero it showed before the countdown.
+        float time = Game.raceTime;
+        Run(2f);
+        Assert.InRange(Game.raceTime - time, 1.9f, 2.1f);
+        Assert.StartsWith("Race Time: 00:0", Shown("race"));
+        Assert.NotEqual("Race Time: 00:00:000", Shown("race"));
     }
 
     [Fact]
@@ -250,6 +291,28 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRaceRunsExactlyTheSetNumberOfLaps(int laps)
+    {
+        Race(laps);
+        Transform kart = Kart.transform;
+        // Every lap but the last moves the counter on and leaves the race running with no finish
+        // text; only the last full lap finishes it.
+        for (int lap = 1; lap <= laps; lap++)
+        {
+            Assert.Equal("Lap: " + lap + " / " + laps, Shown("laps"));
+            Assert.True(Game.raceStarted && Kart.canDrive);
+            Assert.Null(Shown("finish"));
+            Lap(kart);
+        }
+        Assert.False(Game.raceStarted || Kart.canDrive);
+        Assert.Equal("Finished!", Shown("finish"));
+        Run(6f);
+    }
+
+    [Theory]
     [InlineData(typeof(JumpItem))]
     [InlineData(typeof(SpeedBoostItem))]
     [InlineData(typeof(OilSlickItem))]
@@ -323,9 +386,9 @@
         Through(kart, 2);
         Through(Player.transform, 0);
         Assert.Equal(0, One.nextCheckpoint);
-        // The point (9.5, 1, 27.5) is inside the kart's trigger, the same point the crystal test
-        // uses; during a race no prompt shows there.
-        Player.transform.position = new Vector3(9.5f, 1f, 27.5f);
+        // AtKart is inside the kart's trigger, the same point Reenter uses between races; during a
+        // race no prompt shows there.
+        Player.transform.position = AtKart;
         Run(0.1f);
         Assert.Null(Shown("prompt"));
         // Two passes through 0 advance only once, to 1; then 1 and 2 wrap it back to 0 and start
@@ -350,10 +413,7 @@
 
         // One more pass through 0, 1 and 2 on the last lap ends the race and takes away the kart's
         // drive.
-        for (int checkpoint = 0; checkpoint < 3; checkpoint++)
-        {
-            Through(kart, checkpoint);
-        }
+        Lap(kart);
         Assert.False(Game.raceStarted || Kart.canDrive);
         Assert.Equal("Finished!", Shown("finish"));
         Run(6f);
@@ -375,16 +435,11 @@
             if (!Kart.canDrive)
             {
                 // Back into the trigger for the next race.
-                Player.transform.position = new Vector3(9.5f, 1f, 27.5f);
-                Run(0.1f);
-                Assert.Equal("Press 'Attack' to drive the Kart", Shown("prompt"));
+                Reenter();
                 Press("Attack");
                 Run(4.4f);
             }
-            for (int checkpoint = 0; checkpoint < 3; checkpoint++)
-            {
-                Through(Kart.transform, checkpoint);
-            }
+            Lap(Kart.transform);
             Run(1f);
             Assert.Equal(earns, crystal.activeSelf && Shown("slow") == null);
             Assert.Equal(earns ? 0 : 1, Playing(Game.failedJingle));
@@ -393,6 +448,34 @@
             Run(5f);
             One.raceTimeToBeat = 60f;
         }
+    }
+
+    [Fact]
+    public void ASecondRaceStartsAfreshFromTheParkedKart()
+    {
+        Race(1);
+        // 3 s of running before the lap makes the first race's time at least 3 s.
+        Run(3f);
+        Lap(Kart.transform);
+        float first = Game.raceTime;
+        Assert.True(first > 3f);
+        // 6 s covers the finish wind-up, after which the kart is parked at its start.
+        Run(6f);
+        Reenter();
+        Press("Attack");
+        // The second start sets the race up as the first did: lap 1, a zero clock, the race music
+        // and the camera back on the kart, with no drive until GO.
+        Assert.Equal("Lap: 1 / 1", Shown("laps"));
+        Assert.Equal("Race Time: 00:00:000", Shown("race"));
+        Assert.Null(Shown("prompt"));
+        Assert.Null(Shown("finish"));
+        Assert.Same(One.raceMusic, SoundManager.CurrentMusic);
+        Assert.Same(Kart.transform, Scenes.MainCamera.GetComponent<CameraFollow>().target);
+        Assert.False(Kart.canDrive || Game.raceStarted);
+        Run(4.4f);
+        Assert.True(Kart.canDrive);
+        // The clock counts the new race only, so it is far below the first race's time.
+        Assert.InRange(Game.raceTime, 0f, 1f);
     }
 
     [Fact]
@@ -425,4 +508,26 @@
         Run(2.5f);
         Assert.InRange(Mathf.DeltaAngle(heading, Heading), -1f, 1f);
     }
+
+    [Fact]
+    public void ALapDrivenBackwardsDoesNotCount()
+    {
+        Race(1);
+        Transform kart = Kart.transform;
+        // Against the track the kart meets 2 and 1 before 0; only the 0 matches the next
+        // checkpoint, so the lap is not done and the one-lap race goes on.
+        Through(kart, 2);
+        Through(kart, 1);
+        Through(kart, 0);
+        Assert.Equal(1, One.nextCheckpoint);
+        Assert.True(Game.raceStarted && Kart.canDrive);
+        Assert.Null(Shown("finish"));
+        Assert.Equal("Lap: 1 / 1", Shown("laps"));
+        // Driving on in the right order from there, 1 then 2, completes it.
+        Through(kart, 1);
+        Through(kart, 2);
+        Assert.False(Game.raceStarted || Kart.canDrive);
+        Assert.Equal("Finished!", Shown("finish"));
+        Run(6f);
+    }
 }
